The argument, result and event classes for the workstation monitor read spell out a private field and pass-through accessors for every value, although no accessor does anything beyond storing or returning it. The field names also follow several conventions, and the remark about the French default is attached to a private field, so it does not document Language itself. Please simplify these classes so that each value is declared once and its documentation belongs to the public member. The ids on the two event classes should be assignable only during construction. Callers must see the same names, types and defaults.

The classes here only carry data, yet each value is declared twice: once as a private field and once as a property that forwards to it. CpyId, WsId and EmpId on WorkstationMonitorReaderArgs each have a getter that returns the field and a setter that stores value, with no validation, conversion or notification. Language does the same thing with block bodies, so a single value takes twelve lines. A reader has to check every accessor to learn that none of them does anything special.

The duplication has also let the naming drift. The private fields are called _cpyId, _wsId and language in one class, monitoring in another, and companyId in CompanyLoadEventArgs, where the property is CpyId. None of these names carries information that the property name lacks. A forwarding pair also leaves room for a copy-and-paste slip, such as a getter that returns the neighbouring int field, and that would compile without complaint because the ids are all int.

The Language declaration has a more concrete flaw. The XML summary that explains the Langue.FRANCAIS default sits directly above the private field, so the compiler attaches it to that field. The public Language property has no summary of its own, and someone who hovers over Language in the editor does not learn about the default. Once the property and its initial value form one declaration, the existing summary sits above the public member without any change to its wording.

Auto-implemented properties are the natural fit, because they express exactly what the accessors do now: store a value and return it. The file already uses expression-bodied accessors such as get => _cpyId, which need C# 7, while property initializers and get-only auto-properties arrived in C# 6. The language version therefore needs no change, and neither do the imports. I keep the three ids on consecutive lines, since they are now one short group.

Two alternatives come to mind. Rewriting the Language accessors in the expression-bodied form used by their neighbours would make the style uniform, but it would keep the field and leave the summary on the wrong member. Moving CpyId into a base class shared by the two event classes would remove one more repeated declaration, but a base class costs more lines than the single property it would save, and it would make two unrelated events look related. I prefer to leave the type structure alone.

For the event classes I go one step further than a plain auto-property and drop the private setter. The constructor of CompanyLoadEventArgs assigns CpyId, and a get-only auto-property may be assigned there, so that statement compiles as it stands. With the private setter, a method added to the class later could reassign the id; with a get-only property the compiler rejects that. The summary on CompanyLoadEventArgs says that CpyId has a private setter, which would become false, so its wording has to change too. EmpId and CpyId on WMWorkstationsLoadEventArgs get the same treatment.

Example values show that behaviour holds. With new WorkstationMonitorReaderArgs() and nothing assigned, the present code gives CpyId 0, WsId 0 and EmpId 0 from the unassigned int fields, and Language returns Langue.FRANCAIS from the field initializer. With the new declarations the ints still default to 0, and the property initializer gives Langue.FRANCAIS. Likewise, new CompanyLoadEventArgs(5) yields CpyId 5 in both versions, because the constructor statement is the same and only the storage behind it changes.

The callers I know of rely on a few forms that all survive. PsrController builds the arguments with an object initializer that includes Language = langId, and assigns CpyId again afterwards; object initializers run after property initializers, so langId still wins over the default. MonitoringRepository uses the parameterless constructor and then sets the properties one by one, so every setter on the argument class must stay public. It also reads e.EmpId and e.CpyId from the event objects, which needs only the getters.

MonitoringResults deserves a moment of care, because an initializer with an empty list would be tempting while I am on that line. I leave it without one. The present field is unassigned, so a fresh WorkstationMonitorReaderResult returns null, and MonitoringRepository reads it through result?.MonitoringResults?.FirstOrDefault(), which allows for null. Turning null into an empty list could change what other readers conclude from it, and that is a separate decision. The setter stays public because the process that fills the result probably assigns the whole list.

The one thing that differs underneath is reflection: the private field names change, and the event classes no longer have a non-public setter. None of these classes carries a serialization attribute, so I expect nothing to depend on either, though a quick search for reflection over these types is still worthwhile. A small test should pin the defaults of a new argument object, including Langue.FRANCAIS, and check that an explicitly assigned Language is returned. It should also check that MonitoringResults starts as null, and that WMWorkstationsLoadEventArgs built with employee id 7 and company id 3 reports EmpId 7 and CpyId 3, since two int parameters are easy to confuse.

@@ -23,30 +23,14 @@
     #region args
     public class WorkstationMonitorReaderArgs
     {
-        int _cpyId;
-        public int CpyId { get => _cpyId; set => _cpyId = value; }
-
-        int _wsId;
-        public int WsId { get => _wsId; set => _wsId = value; }
-
-        int _empId;
-        public int EmpId { get => _empId; set => _empId = value; }
+        public int CpyId { get; set; }
+        public int WsId { get; set; }
+        public int EmpId { get; set; }
 
         /// <summary>
         /// Defaults to Langue.FRANCAIS, so a caller that never sets Language gets French output.
         /// </summary>
-        Langue language = Langue.FRANCAIS;
-        public Langue Language
-        {
-            get
-            {
-                return language;
-            }
-            set
-            {
-                language = value;
-            }
-        }
+        public Langue Language { get; set; } = Langue.FRANCAIS;
     }
     #endregion
     #region results
@@ -56,19 +40,17 @@
     /// </summary>
     public class WorkstationMonitorReaderResult
     {
-        List<MonitoringWorkstationItem> monitoring;
-        public List<MonitoringWorkstationItem> MonitoringResults { get => monitoring; set => monitoring = value; }
+        public List<MonitoringWorkstationItem> MonitoringResults { get; set; }
     }
     #endregion
 
     #region events
     /// <summary>
-    /// CpyId has a private setter, so the company id is fixed at construction.
+    /// CpyId is get-only, so the company id is fixed at construction.
     /// </summary>
     public class CompanyLoadEventArgs
     {
-        private int companyId;
-        public int CpyId { get => companyId; private set => companyId = value; }
+        public int CpyId { get; }
         public CompanyLoadEventArgs(int cpyId)
         {
             CpyId = cpyId;
@@ -80,10 +62,8 @@
     /// </summary>
     public class WMWorkstationsLoadEventArgs
     {
-        private int _empId;
-        public int EmpId { get => _empId; private set => _empId = value; }
-        private int _cpyId;
-        public int CpyId { get => _cpyId; private set => _cpyId = value; }
+        public int EmpId { get; }
+        public int CpyId { get; }
         public WMWorkstationsLoadEventArgs(int empId, int cpyId)
         {
             EmpId = empId;
